When a bound value is missing, null or blank, the text binding still sends its format with nothing filled in, so a label set up as "Guild: {0}" reads "Guild: " and looks broken. Designers need to be able to choose a separate text that is shown in place of the whole formatted string in that case, localised the same way as the format. It must be off by default so existing bindings look the same. Where the receiver is editable, the substitute text must not end up stored in the bound string property as if the user had typed it.

OnContextPropertyChanged starts from an empty string and fills it only when the property exists and its raw value is not null. The comment above that spells out the consequence: receivers get Format with nothing in place of {0}. With the default Format of "{0}" that is a blank label, which is often acceptable. With any surrounding words it is a sentence with a hole in it.

The designer has no way around this from the binding's own fields. Format, Escape and IsLabelReceiverSupportEncoding all describe how a value is rendered, and none of them describes the absence of one. A view model could substitute its own text, but then a presentation choice leaks into the data, and the substitute would still be wrapped in Format, giving something like "Guild: No guild".

So I want two more public fields next to the existing ones: a switch, UseEmptyText, and the text itself, EmptyText. I considered a single string that counts as active whenever it is filled in. That rules out one sensible setup, where the designer wants the label to go completely blank instead of showing the bare prefix. An explicit switch makes that possible and makes the default obvious: it is false, so a binding that never touches it takes the same route as today.

Take Format "Guild: {0}" and a null value. Under the present lines the result stays empty and receivers get "Guild: ". With the switch on and EmptyText set to "No guild", they get "No guild", with no prefix. With the value "Owls" both give "Guild: Owls". A numeric zero becomes the text "0", which is not empty, so it is still formatted as a value; the check is on the text and not on some notion of a default value.

I treat an empty string the same as null. For a reader of the screen the two are indistinguishable today, since both leave the placeholder position blank, and a player name that has not been entered is as likely to be one as the other. Whitespace is different: it is content that somebody supplied, so I leave it alone.

Localisation should follow the format. LocalizedFormat is a protected virtual property that passes Format through NguiUtils.LocalizeFormat, so a sibling property for the empty text keeps the same treatment and the same override point. I do not run the result through string.Format, because there is no value to insert and braces in the text should not be able to throw. I also decide before the escaping step: Escape protects against markup inside values, whereas this text is written by the designer, who may well want a colour tag in it.

The less obvious part is the way back. OnControlPropertyChanged writes a receiver's text into a string property. If an input field is given "No guild" and then reports its content, that text would be written into the bound property, and from then on the value would no longer be empty. A display option must not do that, so the block has to remember which empty text it last sent and recognise it when it returns.

I remember the localised string itself in a private field, set before ApplyNewValue is called, because a receiver may well report its change while it is being assigned. Storing the string is better than evaluating the localised property again at comparison time: if the language changes in between, the receiver still holds the old wording. Any push of a real value resets the field to null, so a value that happens to read "No guild" is not mistaken for the substitute.

When the receiver reports something other than the remembered text, the user has really edited it, so I forget the text and let the write proceed. That matters most when EmptyText is blank. Suppose the property is null, the field shows nothing, the user types "Anna" and then clears it again. If the remembered blank survived the first edit, the clearing would look like an echo and "Anna" would stay stored. With the reset, "Anna" is written and the later blank is written too. The early return sits before _ignoreChanges is set, so that flag cannot be left on by it.

There is one limit I accept. If several editable receivers share a binding, an edit in one forgets the text for all, and another that still shows the substitute could then report it as input. Tracking this per receiver would need a collection keyed by receiver for what is probably a rare arrangement. The test code creates the block with its parameterless constructor and that keeps working, since UseEmptyText defaults to false and EmptyText has an initialiser.

Tests should pin down that a null value with the switch off still yields the format with a gap, and that with it on, null and empty string both yield the substitute alone while "0" is formatted. On the way back, reporting the substitute should leave a null string property null, and typing "Anna" followed by a blank should store each in turn, including when EmptyText is itself blank. A colour tag in EmptyText with both escaping flags set should arrive unescaped.

@@ -3,6 +3,8 @@
  * string. OnContextPropertyChanged builds the text and ApplyNewValue delivers it through the
  * transport. OnControlPropertyChanged writes a receiver's value back into a string property. While
  * it does, the _ignoreChanges flag stops context notifications from being handled.
+ * With UseEmptyText on, an absent or empty value is shown as EmptyText instead of Format. That text
+ * is only for display: when a receiver reports it back unchanged, it is not written to the property.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -25,9 +27,27 @@
         public bool Escape;
         public bool IsLabelReceiverSupportEncoding;
 
+        /// <summary>
+        /// When set, receivers get EmptyText in place of the whole formatted string if the property
+        /// is missing or its value is null or has no text. When not set, they get Format with
+        /// nothing in place of {0}.
+        /// </summary>
+        public bool UseEmptyText;
+
+        /// <summary>
+        /// Text for an absent or empty value, used only with UseEmptyText. It goes through
+        /// NguiUtils.LocalizeFormat, but {0} is not replaced in it and it is never escaped, so it
+        /// may hold markup. It may be left blank to show nothing at all.
+        /// </summary>
+        public string EmptyText = "-";
+
         private string _notNotifiedValue;
         private bool _canSet;
         private bool _ignoreChanges;
+
+        // The localized empty text the receivers were last given, or null when they were given a
+        // formatted value or a receiver has been edited since.
+        private string _shownEmptyText;
 
         public override void OnChange()
         {
@@ -35,6 +55,14 @@
             // it, the binding's own BaseOnChange runs.
             OnContextPropertyChanged(OuterBinding.PropertyBlock.Properties[0]);
             OuterBinding.BaseOnChange();
+        }
+
+        /// <summary>
+        /// Virtual for the same reason as LocalizedFormat: subclasses can choose the text themselves.
+        /// </summary>
+        protected virtual string LocalizedEmptyText
+        {
+            get { return NguiUtils.LocalizeFormat(EmptyText); }
         }
 
         protected virtual string LocalizedFormat
@@ -49,14 +77,24 @@
                 return;
             }
 
-            // A missing property or a null raw value gives an empty string, so receivers get
-            // Format with nothing in place of {0}.
+            // A missing property or a null raw value gives an empty string. Receivers then get
+            // EmptyText if UseEmptyText is set, otherwise Format with nothing in place of {0}.
             string result = string.Empty;
 
             if (risedProp.Property != null && risedProp.Property.GetRawValue() != null)
             {
                 result = risedProp.Property.GetRawValue().ToString();
             }
+
+            if (UseEmptyText && string.IsNullOrEmpty(result))
+            {
+                // Remembered before delivery, because a receiver may report its new text at once.
+                _shownEmptyText = LocalizedEmptyText;
+                ApplyNewValue(_shownEmptyText);
+                return;
+            }
+            _shownEmptyText = null;
+
             // Escaping happens only when both flags are set.
             if (Escape && IsLabelReceiverSupportEncoding)
             {
@@ -68,6 +106,18 @@
 
         protected override void OnControlPropertyChanged(ReceiverBase risedReceiver)
         {
+            if (_shownEmptyText != null)
+            {
+                object receiverValue = risedReceiver.GetReceiverValue();
+                if (receiverValue != null && receiverValue.ToString() == _shownEmptyText)
+                {
+                    // The receiver only reports the empty text it was given, nobody typed it.
+                    return;
+                }
+                // A real edit. From here on even the same text counts as input.
+                _shownEmptyText = null;
+            }
+
             // Set before writing so that the property's change notification, raised by the write,
             // is not pushed straight back to the receivers.
             _ignoreChanges = true;
